Each helper behind the winner list performs one access or call, so every ordinary job on the grid or combo box has to be assembled step by step by its caller, with its own loop, casts and ordering. That is repetitive and easy to get subtly wrong. Offer the common jobs as single calls: refill a combo box from table rows, leave one column editable, find ticked rows, write or colour rows by column value, get selected rows top to bottom, count such row lists, draw row numbers, and suspend layout safely. Existing helpers must behave as before.

The header comment states the present rule plainly: each helper casts its arguments to one concrete type and performs exactly one property access, indexer or method call, and several are meant to be chained. That suits single reads, but it leaves every real job on the winner grid to the caller. A caller that wants to walk rows must fetch the collection, fetch an enumerator, move it, read the current item, cast it and then act, all through references typed as object.

The cost is more than verbosity. With everything typed as object, the compiler cannot notice two steps joined in the wrong order or a collection handed to the wrong reader. Each hand-built chain is also a fresh chance to forget a detail, such as the grid's blank new-record row or a tick that is not committed yet. I want those details settled once, beside the steps they concern.

I keep every existing helper exactly as it stands and add whole operations next to them. Changing the single steps, for example making the helper that returns SelectedRows return a sorted list, would alter what present callers get and would break any code that casts the result back. From elsewhere in the program, the main and start forms create frmWinner with its parameterless constructor, and one of them reads IsAbstainChange after the dialog; neither is affected by additional static methods.

The other option is to put these loops in the form's event handlers. I prefer this class because its helpers already accept plain object references, so the new ones can take the same arguments and handlers can move over one at a time. Nothing switches to them on its own: until a handler calls one, the window looks and behaves as it does today. The header must change, though, since its claim of exactly one access per helper stops being true.

Refilling a combo box shows the ordering problem best. The existing step that empties the list is just Clear on the items, so a caller who clears first and then reads a misspelt column is left with an empty list. FillComboFromRows reads every value into a local list first and only then clears and adds. With rows holding "A", DBNull and "B" and a leading item "All", the combo ends up with "All", "A", "B" and the method returns 3. Done by hand, the same result takes a clear, an insertion and one add per row, plus a deliberate test for DBNull.

A null leading item means no such entry, which lets the same method serve lists that have no catch-all choice. One limit is worth knowing: with an empty row collection the column name is never looked up, so a misspelling goes unnoticed and the list simply contains the leading item or nothing. I accept that, because there is no value to read wrongly in that case. The method does not set a new selection index either, and clearing the items drops the old selection; choosing an entry remains a separate step.

For ticks, GetEditedCellValue returns EditedFormattedValue, which is the right source because it includes a click that is not committed. What it returns is an object, however, and its type depends on the column: a two-state check box gives a bool, a three-state one gives a CheckState. IsCellTicked handles both and answers true only for a real tick. A CheckState.Indeterminate cell gives false, and so does any value that is neither type. Going through text and parsing it would throw on "Indeterminate", so I test the types directly.

GetTickedRows builds on that and returns a list of rows in grid order, leaving out the new-record row. I return a list rather than a live enumerator so the caller can go on to change cells or rebind without disturbing the walk. Callers will also want to know whether anything is ticked before they prompt, and the DataGridViewRowCollection cast in GetGridRowCount cannot accept such a list. GetRowListCount fills that gap by casting to the non-generic ICollection.

SelectedRows follows the order of selection, which is awkward when the result feeds a list or a message. GetSelectedRowsInGridOrder copies the rows and sorts by Index. If the user picks the rows at index 5, then 2, then 8, the present property reflects those picks, whereas the new method always gives 2, 5, 8. The result is a plain list and not a BaseCollection, so GetBaseCollectionEnumerator would fail its cast on it; the comment therefore points to GetEnumeratorOf instead.

Writing one value down a column is the natural partner of SetCellValue and covers ticking or unticking everything. SetColumnValues skips the new-record row and returns how many rows it wrote, so three data rows plus the blank one give 3. It does not end a pending edit itself. If the current cell is being edited, that edit can still be committed later over the written value, so the comment asks for the edit to be ended first. Ending it silently could trigger validation the caller does not expect.

Colouring works on the same pattern: ColorRowsWhere compares the named cell's Value with the wanted one and sets ForeColor on the matching row's default style. The comparison is Object.Equals, so a boxed int 1 matches an int 1 but not the string "1" or a long 1. That strictness is deliberate, since guessing conversions would colour rows by accident. Rows that do not match keep their colour, which allows two calls with different values and colours to be combined.

SetOnlyColumnEditable resolves the column before it touches any ReadOnly flag. The column collection answers null for an unknown name, and without a check the loop would make every column read-only and say nothing. Throwing ArgumentException at that point leaves the flags as they were. A column bound to a read-only field may still refuse to become editable; that failure comes from the grid and I let it through.

The last two concern painting and layout. DrawRowNumber gathers what DrawRowText otherwise needs passed in: it narrows the row bounds to the header width, uses RowIndex plus one, so index 0 is drawn as "1", and falls back to the grid's font when the header style has none. If row headers are hidden it draws nothing, because the number would land on the first cells. RunWithLayoutSuspended pairs the SuspendLayout call with ResumeLayout in a finally block, so an exception in the middle cannot leave the control suspended.

Tests should pin the decisions rather than the plumbing: a misspelt column leaving a filled combo untouched, DBNull being skipped, a three-state indeterminate cell not counting as ticked, and the sorted selection. They should also check that the new-record row is neither written nor returned, that an unknown column name changes no ReadOnly flag, and that layout resumes after a throwing action. All of this stays within the language level and the namespaces the code imports, with anonymous delegates rather than anything newer, since the project probably targets an older framework.

@@ -1,11 +1,12 @@
 /*
  * Adapts WinForms, ADO.NET and app data objects to callers that hold them as plain object
- * references, returning results as object or simple values. Each helper casts its arguments to one
- * concrete type and performs exactly one property access, indexer or method call. A wrong runtime
- * type raises InvalidCastException at the cast. A null argument passes the cast and then fails at
- * the member access. Several helpers are meant to be chained: one returns a collection or
- * enumerator that another then reads. Apart from the form itself, the helpers keep no state of
- * their own.
+ * references, returning results as object or simple values. There are two kinds of helper. A single
+ * step casts its arguments to one concrete type and performs exactly one property access, indexer
+ * or method call; several steps are meant to be chained, one returning a collection or enumerator
+ * that another then reads. A whole operation runs such a chain from start to end and sits next to
+ * the steps it combines. In both kinds a wrong runtime type raises InvalidCastException at the
+ * cast, and a null argument passes the cast and then fails at the member access unless the helper
+ * says otherwise. Apart from the form itself, the helpers keep no state of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -157,6 +158,24 @@
             return ((DataGridView)grid).Columns;
         }
 
+        /// <summary>
+        /// Makes every column read-only except the named one. An unknown name throws
+        /// ArgumentException before any column is changed.
+        /// </summary>
+        internal static void SetOnlyColumnEditable(object columns, object name)
+        {
+            DataGridViewColumnCollection gridColumns = (DataGridViewColumnCollection)columns;
+            DataGridViewColumn editable = gridColumns[(String)name];
+            if (editable == null)
+            {
+                throw new ArgumentException("Column not found: " + (String)name, "name");
+            }
+            foreach (DataGridViewColumn column in gridColumns)
+            {
+                column.ReadOnly = column != editable;
+            }
+        }
+
         internal static void SetBandReadOnly(object band, bool value)
         {
             ((DataGridViewBand)band).ReadOnly = value;
@@ -229,6 +248,20 @@
         }
 
         /// <summary>
+        /// Reports whether a check box cell is ticked, counting a click not yet committed. The
+        /// Indeterminate state and values of any other type give false.
+        /// </summary>
+        internal static bool IsCellTicked(object cell)
+        {
+            object value = ((DataGridViewCell)cell).EditedFormattedValue;
+            if (value is CheckState)
+            {
+                return (CheckState)value == CheckState.Checked;
+            }
+            return value is bool && (bool)value;
+        }
+
+        /// <summary>
         /// Boolean.Parse ignores case and surrounding whitespace, so " true " parses to true. "1"
         /// or "yes" throws FormatException, and null throws ArgumentNullException.
         /// </summary>
@@ -260,6 +293,21 @@
             ((DataGridViewCellStyle)style).ForeColor = color;
         }
 
+        /// <summary>
+        /// Colours the text of each row whose named cell holds the given value; other rows keep
+        /// their colour. Values are compared with Object.Equals, so the types must match too.
+        /// </summary>
+        internal static void ColorRowsWhere(object rows, object columnName, object value, Color color)
+        {
+            foreach (DataGridViewRow row in (DataGridViewRowCollection)rows)
+            {
+                if (!row.IsNewRow && Object.Equals(row.Cells[(String)columnName].Value, value))
+                {
+                    row.DefaultCellStyle.ForeColor = color;
+                }
+            }
+        }
+
         internal static Color GetGreenColor()
         {
             return Color.Green;
@@ -348,6 +396,32 @@
             ((ListControl)listControl).SelectedIndex = index;
         }
 
+        /// <summary>
+        /// Replaces the items with one column's values, skipping DBNull, and returns the new count.
+        /// A leadingItem other than null goes in first. All values are read before the list is
+        /// cleared, so a failed read leaves the old items in place.
+        /// </summary>
+        internal static int FillComboFromRows(object items, object leadingItem, object rows, object columnName)
+        {
+            ComboBox.ObjectCollection comboItems = (ComboBox.ObjectCollection)items;
+            List<object> values = new List<object>();
+            if (leadingItem != null)
+            {
+                values.Add(leadingItem);
+            }
+            foreach (DataRow row in (DataRowCollection)rows)
+            {
+                object value = row[(String)columnName];
+                if (value != DBNull.Value)
+                {
+                    values.Add(value);
+                }
+            }
+            comboItems.Clear();
+            comboItems.AddRange(values.ToArray());
+            return comboItems.Count;
+        }
+
         internal static void ClearComboItems(object items)
         {
             ((ComboBox.ObjectCollection)items).Clear();
@@ -424,6 +498,24 @@
         internal static void DrawRowText(object deviceContext, object text, object font, Rectangle bounds, Color foreColor, TextFormatFlags flags)
         {
             TextRenderer.DrawText((System.Drawing.IDeviceContext)deviceContext, (String)text, (System.Drawing.Font)font, bounds, foreColor, flags);
+        }
+
+        /// <summary>
+        /// Draws the one-based row number inside the row header, in the header's own font and
+        /// colour. Nothing is drawn while the grid hides its row headers.
+        /// </summary>
+        internal static void DrawRowNumber(object grid, object args, TextFormatFlags flags)
+        {
+            DataGridView view = (DataGridView)grid;
+            DataGridViewRowPostPaintEventArgs paintArgs = (DataGridViewRowPostPaintEventArgs)args;
+            if (!view.RowHeadersVisible)
+            {
+                return;
+            }
+            DataGridViewCellStyle style = view.RowHeadersDefaultCellStyle;
+            Rectangle bounds = paintArgs.RowBounds;
+            bounds.Width = view.RowHeadersWidth;
+            TextRenderer.DrawText(paintArgs.Graphics, (paintArgs.RowIndex + 1).ToString(), style.Font ?? view.Font, bounds, style.ForeColor, flags);
         }
 
         /// <summary>
@@ -458,6 +550,25 @@
             return ((DataGridView)grid).SelectedRows;
         }
 
+        /// <summary>
+        /// Returns the selected rows from top to bottom, whatever order they were picked in. The
+        /// result is a plain list, so walk it with GetEnumeratorOf and count it with
+        /// GetRowListCount.
+        /// </summary>
+        internal static object GetSelectedRowsInGridOrder(object grid)
+        {
+            List<DataGridViewRow> selected = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in ((DataGridView)grid).SelectedRows)
+            {
+                selected.Add(row);
+            }
+            selected.Sort(delegate(DataGridViewRow first, DataGridViewRow second)
+            {
+                return first.Index.CompareTo(second.Index);
+            });
+            return selected;
+        }
+
         internal static object GetBaseCollectionEnumerator(object collection)
         {
             return ((BaseCollection)collection).GetEnumerator();
@@ -537,6 +648,25 @@
         }
 
         /// <summary>
+        /// Writes one value into the named column of every row except the new-record row and returns
+        /// the number of rows written. End any pending edit first, or it may be committed over the
+        /// value written here.
+        /// </summary>
+        internal static int SetColumnValues(object rows, object columnName, object value)
+        {
+            int written = 0;
+            foreach (DataGridViewRow row in (DataGridViewRowCollection)rows)
+            {
+                if (!row.IsNewRow)
+                {
+                    row.Cells[(String)columnName].Value = value;
+                    written++;
+                }
+            }
+            return written;
+        }
+
+        /// <summary>
         /// Commits the current cell edit; the result is false if the edit could not be committed,
         /// for example when validation cancels it.
         /// </summary>
@@ -630,6 +760,31 @@
             DataGridViewStyler.Apply((DataGridView)grid);
         }
 
+        /// <summary>
+        /// Lists the rows whose named check box cell is ticked, in grid order and without the
+        /// new-record row. The list is a copy, so the grid may be changed while it is walked.
+        /// </summary>
+        internal static object GetTickedRows(object rows, object columnName)
+        {
+            List<DataGridViewRow> ticked = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in (DataGridViewRowCollection)rows)
+            {
+                if (!row.IsNewRow && IsCellTicked(row.Cells[(String)columnName]))
+                {
+                    ticked.Add(row);
+                }
+            }
+            return ticked;
+        }
+
+        /// <summary>
+        /// Counts a row list such as the one GetTickedRows or GetSelectedRowsInGridOrder returns.
+        /// </summary>
+        internal static int GetRowListCount(object rowList)
+        {
+            return ((System.Collections.ICollection)rowList).Count;
+        }
+
         internal static int GetGridRowCount(object rows)
         {
             return ((DataGridViewRowCollection)rows).Count;
@@ -710,6 +865,24 @@
             ((Control)control).SuspendLayout();
         }
 
+        /// <summary>
+        /// Runs the action with the control's layout suspended and resumes layout afterwards, even
+        /// when the action throws.
+        /// </summary>
+        internal static void RunWithLayoutSuspended(object control, MethodInvoker action)
+        {
+            Control target = (Control)control;
+            target.SuspendLayout();
+            try
+            {
+                action();
+            }
+            finally
+            {
+                target.ResumeLayout();
+            }
+        }
+
         internal static void SetAllowUserAddRows(object grid, bool value)
         {
             ((DataGridView)grid).AllowUserToAddRows = value;
